The recruitment form takes the telephone exactly as typed, so a valid number written with spaces, hyphens, dots or slashes is judged with those characters in it. Such numbers should be accepted, checked for duplicates and saved without the separators. Numbers already accepted, and alerts for invalid ones, must stay as they are.

Today CheckData passes telephone straight to CheckFieldsValidity, and the duplicate query then compares it with CELLULARE using nothing more than ToLower on each side. Nothing here allows for the way people write or paste numbers, in groups split by a space, a hyphen, a dot or a slash. CheckPhoneNumber probably refuses such input, though its rule still has to be checked. Even if it let the number through, the duplicate comparison would treat the grouped and plain forms as two different candidates.

I want to settle the telephone once, before validation, by reassigning the local, so that validation, the duplicate query and the saved record all work from one value. Stripping only at save time would be too late, because the number has to pass validation first. Stripping inside the query would cover the duplicate check alone. I also prefer not to strip unconditionally: if CheckPhoneNumber already accepts some separated form, records may hold it, and rewriting the input would stop it matching them. So the typed value wins whenever it passes, and the compact form is used only when it passes and the typed one does not.

Take "333 123 4567". Under the present lines that 12-character text goes to validation, and if it got as far as the query it would not equal a stored "3331234567". With the change, assuming CheckPhoneNumber refuses the spaced form and accepts the plain one, telephone becomes "3331234567" and the query finds the existing record. An input of "---" compacts to an empty string, which I never accept, so the typed text goes on to validation and gets the alert it gets now. The same holds for "333-12x", whose letter survives the stripping.

The comment above the query says the input is compared as typed, which stops being true for the telephone, so it has to be reworded. Name and surname keep their present treatment. With a stubbed IModelsUtilities, tests should pin down that an accepted number is left untouched, that a grouped number is accepted in compact form, and that a number invalid in both forms reaches validation as typed. Pasted text can contain non-breaking spaces, so I test for any whitespace character and not just the plain space.

@@ -49,11 +49,13 @@
   {
     if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(surname) && !string.IsNullOrEmpty(telephone))
     {
+      telephone = this.RemoveTelephoneSeparators(telephone);
       if (this.CheckFieldsValidity(name, surname, telephone))
       {
-        // The duplicate check is case-insensitive, using ToLower on both sides, and compares the
-        // input as typed. Trimming and upper-casing apply only to the values saved below. Any
-        // match shows the info alert and saves nothing.
+        // The duplicate check is case-insensitive, using ToLower on both sides. Name and surname are
+        // compared as typed; trimming and upper-casing apply only to the values saved below. The
+        // telephone, here and in the saved record, is the form accepted above. Any match shows the
+        // info alert and saves nothing.
         if (DBRepository.DBReclutamentoRepo.GetItems().Where(rec => rec.COGNOME.ToLower() == surname.ToLower() && rec.NOME.ToLower() == name.ToLower() && rec.CELLULARE.ToLower() == telephone.ToLower()).Count() == 0)
         {
           name = name.Trim();
@@ -123,6 +125,18 @@
     return validity;
   }
 
+  /// <summary>
+  /// Returns the telephone without whitespace, hyphens, dots and slashes when only that form passes
+  /// CheckPhoneNumber. Otherwise returns it as typed, so a rejected number keeps its usual alert.
+  /// </summary>
+  private string RemoveTelephoneSeparators(string telephone)
+  {
+    if (this.ModelsUtilities.CheckPhoneNumber(telephone))
+      return telephone;
+    string compact = new string(telephone.Where(c => !char.IsWhiteSpace(c) && "-./".IndexOf(c) < 0).ToArray());
+    return compact.Length > 0 && this.ModelsUtilities.CheckPhoneNumber(compact) ? compact : telephone;
+  }
+
   private void GoToRecruitmentDocumentsGridPage(Reclutamento reclutamento)
   {
     RecruitmentDocumentsViewModel.Paramters parameter = new RecruitmentDocumentsViewModel.Paramters()
